In the chamfer settings dialog, each side's stored choice only changes when its preview image is clicked. If the user checks one of that side's radio buttons directly, the button shows the new type but the value the dialog reports stays the old one. Opening the dialog with type A also leaves every radio button untouched, while B to E check theirs. The dialog should report exactly what it shows for all four sides, whichever control the user picks with. Opening it with any type from A to E should check that type on every side.

Each side of the dialog (up, down, left, right) keeps its selection in a private field: _upSelChamfer, _downSelChamfer, _leftSelChamfer and _rightSelChamfer. Each field is exposed through a read-only property. Only two things write those fields. The constructor seeds all four from one value. The four image handlers (UpImage_PreviewMouseLeftButtonDown and its siblings) read the clicked image's source URI, find 倒角 followed by a letter, check the matching radio button and assign the field. Nothing reacts when one of the twenty radio buttons is checked by the user.

That is the core gap. Every side shows five radio buttons, _upChamferARBtn through _upChamferERBtn and the same for the other sides, and a user will naturally click them. The radio changes its check state, but the side's field does not change. The caller builds the window from _chamferType and then copies UpSelChamfer, DownSelChamfer, LeftSelChamfer and RightSelChamfer into its own fields. Whatever the dialog displays can therefore disagree with what the caller stores.

Here is a concrete case. The dialog is opened with ChamferType.C, so all four fields are C and the four C radios are checked. The user clicks the D radio on the up side. Today the up D radio shows as checked, but UpSelChamfer still returns C. After the change, the Checked event of _upChamferDRBtn sets _upSelChamfer to D, and UpSelChamfer returns D.

The second gap is in the constructor. Its if/else chain covers B, C, D and E but has no branch for A. The comment above the chain even says so. With ChamferType.A the four fields become A, but the code checks no radio button. Whether an A radio happens to look checked then depends on defaults in the markup, which the code-behind does not control. After the change, passing A checks _upChamferARBtn, _downChamferARBtn, _leftChamferARBtn and _rightChamferARBtn, exactly as C checks the four C buttons.

I can see two ways to keep the fields in step with the radios. The first adds Checked handlers in the markup. That means twenty attributes plus twenty methods or a shared handler that works out which side and which letter a sender belongs to. The second wires the handlers from code-behind, where all twenty button fields are already in reach. I prefer the second. The side and the type are then fixed when each handler is subscribed, so no handler has to work out from its sender which side and letter it belongs to. The string matching that the image handlers rely on stays confined to images. The whole fix also lives in the one place that owns the four fields.

To support that, I keep one static table, _chamferTypes, holding A, B, C, D and E in that order. Each side also gets an array of its five radio buttons in the same order, built in the constructor right after InitializeComponent, when the generated fields are set. A small static helper walks one side's array and subscribes each button's Checked event. Each subscription gets a lambda that passes the type at the same index to a setter supplied by the constructor, for example t => this._upSelChamfer = t. The chamfer type is copied into a local inside the loop before the lambda captures it. That way every button keeps its own type and does not share the loop counter.

A second static helper checks the button that matches a given type. It finds the type's index in _chamferTypes with Array.IndexOf. If the index is zero or above, it sets that button's IsChecked to true. The constructor then calls it once per side in place of the old chain. The chain had its branches written out, four assignments each. The table makes A come along for free, and the per-side arrays keep the sides from cross-wiring by typo.

The existing contract for values outside A to E stays the same. The old comment says that for any value without a branch, no radio button is set, but the four fields still take the passed value. With the table, Array.IndexOf returns -1 for such a value and the helper checks nothing. The fields were assigned before that, so they still hold the passed value. I rewrite the comment so it describes the new range instead of calling out A.

Order inside the constructor matters a little. I subscribe the Checked handlers before checking the initial buttons, so checking C fires the handler and writes C into a field that already holds C. That is harmless, and it means every state the radios reach goes through the same path. Checked is not raised again for buttons the markup checked before InitializeComponent returned. So subscribing afterwards does not overwrite the seeded fields with a markup default.

A type ambiguity needs care. The file imports both System.Windows.Controls and System.Windows.Forms, and both define a RadioButton. The generated fields are WPF buttons, but writing RadioButton[] in the code-behind would be ambiguous. A using alias that binds RadioButton to the WPF type settles that, since an alias takes precedence over names brought in by namespace imports. The existing Image cast is unaffected, because Windows Forms has no type by that name.

I leave the four image handlers as they are. They still check the radio and assign the field in the same branch. The radio assignment now also raises Checked, which writes the same value a moment before the handler's own assignment. The explicit assignment still matters in one case. A value outside A to E may have seeded the field while the markup shows A checked. Clicking the A image then leaves the radio already checked, so no Checked event fires, and only the handler's assignment brings the field back in line. Their exceptions also stay as they are: a non-Image sender still throws InvalidCastException and a null Source still throws NullReferenceException. The empty handlers such as Image_PreviewMouseLeftButtonDown and RVBorder_PreviewMouseLeftButtonDown are probably referenced from the markup, so they stay.

Some comments need to follow the behaviour. The file header says only image clicks store a type, so it gains a sentence about radio buttons. The constructor summary gains the A case and mentions that it ties the radios to the fields. The cancel handler's note says the fields may still hold changes from image clicks. With this change that also covers radio clicks, and the note should say so, since the caller should still ignore the properties when DialogResult is false. Save and cancel themselves do not change.

For callers, nothing breaks. The constructor signature and the four property names are unchanged. Constructing the window and reading the properties compiles and, for the untouched dialog, yields the passed type on every side exactly as before. The only observable differences are the two intended ones. Radio clicks are now reflected in the properties, and type A checks its buttons.

A test should pin down three things. Constructing with A must leave all four A radios checked and all four properties at A. Constructing with C and then setting _upChamferDRBtn.IsChecked to true must make UpSelChamfer return D while the other three sides stay at C. Casting a value outside A to E to ChamferType must leave the four properties at that value without throwing. It would also be worth confirming that an image click on the left side still sets LeftSelChamfer. That shows the extra Checked notification does not fight the handler's own assignment.

@@ -2,8 +2,10 @@
  * A WPF dialog that records a chamfer type for each of four sides of a slab edge: up, down, left
  * and right. The constructor seeds all four sides from one type and checks the matching radio
  * buttons. Clicking a side's preview image checks that side's radio button and stores the type in
- * the side's field, picking the type from text in the image's source URI. Save and cancel set
- * DialogResult, and the caller then reads the four public properties.
+ * the side's field, picking the type from text in the image's source URI. Checking one of a side's
+ * radio buttons directly also stores its type in that side's field, so the four fields always
+ * follow what the dialog shows. Save and cancel set DialogResult, and the caller then reads the
+ * four public properties.
  */
 using static PCBIM.Enum.WpfEnum;
 using System;
@@ -14,6 +16,7 @@
 using System.Windows.Controls;
 using System.Windows.Forms;
 using System.Windows.Input;
+using RadioButton = System.Windows.Controls.RadioButton;
 
 namespace PCBIM.UI.FloorSlab
 {
@@ -35,8 +38,26 @@
         private ChamferType _rightSelChamfer = ChamferType.A;
         public ChamferType RightSelChamfer => _rightSelChamfer;
         /// <summary>
+        /// The chamfer types a side can choose, in the same order as each side's radio button
+        /// array below.
+        /// </summary>
+        private static readonly ChamferType[] _chamferTypes =
+        {
+            ChamferType.A, ChamferType.B, ChamferType.C, ChamferType.D, ChamferType.E
+        };
+        /// <summary>
+        /// Each side's radio buttons from A to E, filled by the constructor after
+        /// InitializeComponent.
+        /// </summary>
+        private RadioButton[] _upChamferRBtns;
+        private RadioButton[] _downChamferRBtns;
+        private RadioButton[] _leftChamferRBtns;
+        private RadioButton[] _rightChamferRBtns;
+        /// <summary>
         /// Copies one chamfer type into all four sides. For example, passing C sets all four fields
-        /// to C and checks the four C radio buttons.
+        /// to C and checks the four C radio buttons, and passing A likewise checks the four A radio
+        /// buttons. It also ties every radio button to its side's field, so checking one stores
+        /// its type.
         /// </summary>
         public ChamferSettingWnd(ChamferType chamferType)
         {
@@ -45,37 +66,38 @@
             this._downSelChamfer = chamferType;
             this._leftSelChamfer = chamferType;
             this._rightSelChamfer = chamferType;
-            // Only B to E check radio buttons here; for A, or any other value, no radio button is
-            // set by this constructor, though the four fields still take the passed value.
-            if (chamferType == ChamferType.B)
-            {
-                this._upChamferBRBtn.IsChecked = true;
-                this._downChamferBRBtn.IsChecked = true;
-                this._leftChamferBRBtn.IsChecked = true;
-                this._rightChamferBRBtn.IsChecked = true;
-
-            }
-            else if (chamferType == ChamferType.C)
-            {
-                this._upChamferCRBtn.IsChecked = true;
-                this._downChamferCRBtn.IsChecked = true;
-                this._leftChamferCRBtn.IsChecked = true;
-                this._rightChamferCRBtn.IsChecked = true;
-            }
-            else if (chamferType == ChamferType.D)
-            {
-                this._upChamferDRBtn.IsChecked = true;
-                this._downChamferDRBtn.IsChecked = true;
-                this._leftChamferDRBtn.IsChecked = true;
-                this._rightChamferDRBtn.IsChecked = true;
-            }
-            else if (chamferType == ChamferType.E)
-            {
-                this._upChamferERBtn.IsChecked = true;
-                this._downChamferERBtn.IsChecked = true;
-                this._leftChamferERBtn.IsChecked = true;
-                this._rightChamferERBtn.IsChecked = true;
-            }
+            this._upChamferRBtns = new RadioButton[]
+            {
+                this._upChamferARBtn, this._upChamferBRBtn, this._upChamferCRBtn,
+                this._upChamferDRBtn, this._upChamferERBtn
+            };
+            this._downChamferRBtns = new RadioButton[]
+            {
+                this._downChamferARBtn, this._downChamferBRBtn, this._downChamferCRBtn,
+                this._downChamferDRBtn, this._downChamferERBtn
+            };
+            this._leftChamferRBtns = new RadioButton[]
+            {
+                this._leftChamferARBtn, this._leftChamferBRBtn, this._leftChamferCRBtn,
+                this._leftChamferDRBtn, this._leftChamferERBtn
+            };
+            this._rightChamferRBtns = new RadioButton[]
+            {
+                this._rightChamferARBtn, this._rightChamferBRBtn, this._rightChamferCRBtn,
+                this._rightChamferDRBtn, this._rightChamferERBtn
+            };
+            // Checking a radio button directly stores its type in the side's field, just as a
+            // click on the side's preview image does.
+            HookChamferRBtns(this._upChamferRBtns, t => this._upSelChamfer = t);
+            HookChamferRBtns(this._downChamferRBtns, t => this._downSelChamfer = t);
+            HookChamferRBtns(this._leftChamferRBtns, t => this._leftSelChamfer = t);
+            HookChamferRBtns(this._rightChamferRBtns, t => this._rightSelChamfer = t);
+            // Every type from A to E checks its radio button on all four sides; for any other
+            // value no radio button is set, though the four fields still take the passed value.
+            CheckChamferRBtn(this._upChamferRBtns, chamferType);
+            CheckChamferRBtn(this._downChamferRBtns, chamferType);
+            CheckChamferRBtn(this._leftChamferRBtns, chamferType);
+            CheckChamferRBtn(this._rightChamferRBtns, chamferType);
         }
 
         /// <summary>
@@ -89,7 +111,7 @@
 
         /// <summary>
         /// Setting false closes a modal window with a false result; the side fields may still hold
-        /// changes from image clicks, so the caller should ignore them on false.
+        /// changes from image or radio button clicks, so the caller should ignore them on false.
         /// </summary>
         private void _cancelBtn_Click(object sender, RoutedEventArgs e)
         {
@@ -262,5 +284,32 @@
                 this._rightSelChamfer = ChamferType.E;
             }
         }
+
+        /// <summary>
+        /// Subscribes to the Checked event of each radio button of one side, so that checking a
+        /// button by mouse, keyboard or code passes its chamfer type to the side's setter. The
+        /// buttons must be in the same order as _chamferTypes.
+        /// </summary>
+        private static void HookChamferRBtns(RadioButton[] radioButtons, Action<ChamferType> setSelChamfer)
+        {
+            for (int i = 0; i < radioButtons.Length; i++)
+            {
+                var chamferType = _chamferTypes[i];
+                radioButtons[i].Checked += (sender, e) => setSelChamfer(chamferType);
+            }
+        }
+
+        /// <summary>
+        /// Checks the radio button of one side that matches the chamfer type. A type that is not
+        /// in _chamferTypes leaves the side's radio buttons as they are.
+        /// </summary>
+        private static void CheckChamferRBtn(RadioButton[] radioButtons, ChamferType chamferType)
+        {
+            var index = Array.IndexOf(_chamferTypes, chamferType);
+            if (index >= 0)
+            {
+                radioButtons[index].IsChecked = true;
+            }
+        }
     }
 }
